The config options of the Yharim skin are only tested all together. One test loads no cfg and one sets HighPoly, HideCape and EmissionPower at once, so nothing shows that each key works on its own and leaves the others at their defaults. A wrong section lookup or a key that overwrites a neighbour would go unnoticed. The emission power is also checked on only one material per test. I want every model option covered alone, plus sections in another order and a fractional emission value, with both skin materials checked each time.

The present tests set the model options in only two combinations. The first loads no cfg and expects the low meshes with 6 and 3 vertices, one activation hiding meshPaladinDefault_Cape, and an _EmPower of 2.4 on rendererInfos[0]. The second writes a cfg with HighPoly = true, HideCape = false and EmissionPower = 3 together. It expects 12 and 6 vertices, no activations, and 3 on rendererInfos[1]. Between those two points nothing is pinned down.

That gap matters because the two tests cannot tell apart a parser that reads each key and one that somehow ties them. Suppose HighPoly also cleared the cape activation, or EmissionPower were only read when the Model section came first. Both existing tests would still pass. The only way to see that a key acts on its own part is to set it alone and check that everything else still looks like the defaults.

The emission check is also split oddly. The default test reads _EmPower from rendererInfos[0] and the cfg test reads it from rendererInfos[1]. Both indices evidently carry Yharim materials, since each holds an _EmPower value there. Yet neither test checks the other index, so a plugin that applied the configured power to only one material would pass both. Checking indices 0 and 1 every time closes that.

I do not want to copy the same mesh, cape and emission assertions into every case. So I will pull them into one private static helper next to Start. It will take the skin, the expected vertex counts, whether the cape should be hidden, and the expected emission. It keeps the exact checks the tests make today: the vertex count sequence, the single activation with name meshPaladinDefault_Cape and shouldActivate false, or an empty activation list when the cape is not hidden. The emission is checked on both renderer infos instead of one. The comment about HideCape = false leaving the cape as Paladin has it moves into the helper's else branch, where it stays true.

The two existing tests then call the helper. The default test still needs the material from rendererInfos[0] for the texture check on _MainTex, so that local stays. The call expects 6 and 3 vertices, a hidden cape and 2.4. The comment above it now names all three defaults, and it still points out that the next test expects 12 and 6 for the full meshes. The cfg test keeps its cfg string, with the comment line and blank line that exercise the parser's skipping. It then calls the helper with 12 and 6, cape not hidden, and 3. Both tests keep every check they had and gain the emission check on the other material.

The new cases go into a Theory right after the cfg test, with the cfg text and expected values as InlineData. An int array is a valid attribute argument, so the vertex counts can be written inline as new[] { 12, 6 }. The rows are these. HighPoly = true alone gives 12 and 6 with the cape hidden and 2.4. HideCape = false alone gives 6 and 3, no activation and 2.4. EmissionPower = 3 alone gives 6 and 3, the cape hidden and 3. EmissionPower = 1.5 checks that a fractional value is read as written. Then come two keys that belong to other parts of the plugin, HairSway = false and EffectColor = Yellow. Both should leave the model exactly at its defaults. A last row puts the Material section before the Model section, to show that section order does not matter.

To make one row concrete, take "[Model]\nHighPoly = true\n". Today no test loads that cfg, so whatever the plugin does with it goes unchecked. With the new case, the expected result is vertex counts 12 and 6. The activation list should still hold exactly the cape with shouldActivate false, because HideCape defaults to hiding it. Both rendererInfos[0] and rendererInfos[1] should report 2.4.

A second example is the reordered row, "[Material]\nEmissionPower = 3\n\n[Model]\nHighPoly = true\n". Under the new lines it must give 12 and 6, the cape hidden and 3 on both materials. That combination differs from the existing cfg test both in section order and in leaving HideCape at its default.

The fractional row relies on 1.5 being exactly representable as a float, so the Assert.Equal on the float from GetFloat needs no tolerance. No tolerance is needed for 2.4f and 3f either, which the tests already compare exactly. Each row goes through Start, which writes the cfg into a new temporary folder before Host.Start. So no row can see a cfg from another, and the shared static state is reset the same way as for the other tests.

Nothing outside this test class needs to change. The helper only reads skinDefParams through the same members the tests already use: meshReplacements, gameObjectActivations and rendererInfos. The Theory names its intent, each cfg value changing only its own part, so a failure points at the key that leaked. No existing check is dropped or loosened. The emission check only grows from one material to two, and the cape and mesh checks stay word for word inside the helper.

@@ -45,19 +45,39 @@
         return Host.Skins.FirstOrDefault(s => s.nameToken == Token);
     }
 
+    /// <summary>
+    /// Checks the model settings of a skin: the vertex counts of the mesh replacements, whether the
+    /// cape is hidden, and the emission power on both Yharim materials.
+    /// </summary>
+    private static void AssertModel(SkinDef skin, int[] vertexCounts, bool capeHidden, float emission)
+    {
+        Assert.Equal(vertexCounts, skin.skinDefParams.meshReplacements.Select(r => r.mesh.vertexCount));
+        if (capeHidden)
+        {
+            var cape = Assert.Single(skin.skinDefParams.gameObjectActivations);
+            Assert.Equal(("meshPaladinDefault_Cape", false), (cape.gameObject.name, cape.shouldActivate));
+        }
+        else
+        {
+            // With HideCape = false there are no activations, so the cape stays as Paladin has it.
+            Assert.Empty(skin.skinDefParams.gameObjectActivations);
+        }
+        foreach (var index in new[] { 0, 1 })
+        {
+            Assert.Equal(emission, skin.skinDefParams.rendererInfos[index].defaultMaterial.GetFloat("_EmPower"));
+        }
+    }
+
     [Fact]
     public void WithoutCfgTheLowSkinIsAddedAfterPaladinsWithTheCapeHidden()
     {
         var skin = Start();
         Assert.Equal(new[] { "skinPaladinDefault", "YharimPaladin" }, Host.Skins.Select(s => s.name));
         Assert.Same(Host.Skins[0], skin.baseSkins.Single());
-        // With defaults the low meshes are used; the next test expects 12 and 6 vertices for the
-        // full ones.
-        Assert.Equal(new[] { 6, 3 }, skin.skinDefParams.meshReplacements.Select(r => r.mesh.vertexCount));
-        var cape = Assert.Single(skin.skinDefParams.gameObjectActivations);
-        Assert.Equal(("meshPaladinDefault_Cape", false), (cape.gameObject.name, cape.shouldActivate));
+        // With defaults the low meshes are used with the cape hidden and emission 2.4; the next
+        // test expects 12 and 6 vertices for the full ones.
+        AssertModel(skin, new[] { 6, 3 }, true, 2.4f);
         var material = skin.skinDefParams.rendererInfos[0].defaultMaterial;
-        Assert.Equal(2.4f, material.GetFloat("_EmPower"));
         // The placeholder atlas is sRGB 128/255 red, which is about 0.216 linear.
         Assert.Equal(0.216, material.GetTexture("_MainTex").GetPixels()[0].r, 3);
         Assert.Equal("icon_skin.png", skin.icon.texture.name);
@@ -68,10 +88,22 @@
     {
         // The comment line and blank line check that the parser skips them.
         var skin = Start("[Model]\nHighPoly = true\n# kept\nHideCape = false\n\n[Material]\nEmissionPower = 3\n");
-        Assert.Equal(new[] { 12, 6 }, skin.skinDefParams.meshReplacements.Select(r => r.mesh.vertexCount));
-        // With HideCape = false there are no activations, so the cape stays as Paladin has it.
-        Assert.Empty(skin.skinDefParams.gameObjectActivations);
-        Assert.Equal(3f, skin.skinDefParams.rendererInfos[1].defaultMaterial.GetFloat("_EmPower"));
+        AssertModel(skin, new[] { 12, 6 }, false, 3f);
+    }
+
+    [Theory]
+    [InlineData("[Model]\nHighPoly = true\n", new[] { 12, 6 }, true, 2.4f)]
+    [InlineData("[Model]\nHideCape = false\n", new[] { 6, 3 }, false, 2.4f)]
+    [InlineData("[Material]\nEmissionPower = 3\n", new[] { 6, 3 }, true, 3f)]
+    [InlineData("[Material]\nEmissionPower = 1.5\n", new[] { 6, 3 }, true, 1.5f)]
+    [InlineData("[Model]\nHairSway = false\n", new[] { 6, 3 }, true, 2.4f)]
+    [InlineData("[Effects]\nEffectColor = Yellow\n", new[] { 6, 3 }, true, 2.4f)]
+    [InlineData("[Material]\nEmissionPower = 3\n\n[Model]\nHighPoly = true\n", new[] { 12, 6 }, true, 3f)]
+    public void EachCfgValueChangesOnlyItsOwnPart(string cfg, int[] vertexCounts, bool capeHidden, float emission)
+    {
+        // Keys left out of the cfg keep the defaults the first test checks, and the last row shows
+        // that the order of the sections does not matter.
+        AssertModel(Start(cfg), vertexCounts, capeHidden, emission);
     }
 
     [Fact]
